In the serial sub-report, a position whose stored objects lie in several storage locations, or carry different expiry dates, prints as a single row. That row shows only one location and one expiry date beside all serials, batches and the full quantity, so whoever picks goods is sent to the wrong shelf for part of them. Such a position should give one row per combination of location and expiry date, each with only its own quantity, numbers and barcodes. Objects without a location get their own row with blank location fields. Positions without objects stay as they are.

InitSerialSubReport creates exactly one DataRow per qualifying position and then runs over Pos.Objekte to fill it. Serial, charge, drawing number and version are collected from every object, but the expiry date and the three location columns are plain assignments inside the same loop. Each object overwrites what the one before it wrote. The comment there says so openly: the last object wins, and for the location only objects with a valid LagerplatzID count.

That is harmless while all objects of a position lie together. Once they do not, the row is wrong in a way nobody can notice on paper. The lists are complete and the quantity is the full total, so the single location beside them reads as the location of everything. The same goes for the expiry date, where a batch with a short date can vanish behind one with a long date.

Take a position with three objects of Menge 1 each and the same expiry date: S1 and S2 at storage place 7, S3 at storage place 9. The present lines give one row with aSerienNummern "S1, S2, S3", fpMenge 3 and the names of place 9. Two of the three pieces are not there. With the new lines there are two rows: "S1, S2" with fpMenge 2 and the names of place 7, then "S3" with fpMenge 1 and the names of place 9.

A second case is quieter. If the first object has place 7 and the second has no valid LagerplatzID, the present code leaves place 7 in the row, because the invalid one simply does not overwrite it. The object without a place is thereby credited to a shelf nobody assigned it to. I want that object in a row of its own whose three location columns stay DBNull, which is the honest statement about it.

I considered keeping one row and joining the distinct locations with commas, as the serials are joined. That needs no extra rows, but Lager, Lagerbereich and Lagerplatz would become three separate lists, and nothing would tell the reader which serial or how much quantity belongs to which entry. The link between goods and shelf is exactly what is missing, so splitting into rows is the only form that carries it without new columns.

So the objects are grouped first, and every group fills its own row. GruppiereObjekte puts each object into the first group whose leading object matches it, or opens a new group. Rows therefore appear in the order in which their first object appears, and objects keep their order within a row. A position whose objects all share place and date yields one group and so one row holding the same data as today. A linear search over the groups is enough, since a position probably has only a handful of places.

What counts as equal needs some care. For locations, two objects match when both IDs are invalid or when both are valid and the same; comparing raw IDs alone could separate two different invalid values into two rows that look identical. For the expiry date I compare the text form, because dateSMHD is a string column and the text is what ends up on paper. A missing value and an empty one then also fall together instead of producing twin rows.

Within a group every object agrees on place and date, so the first object can speak for all of them. GetLagerPlatz then runs once per row rather than once per object. The quantity is summed over the group only, which means the fpMenge values of all rows of one position add up to the total the single row carries now. Anything that sums the column per position still arrives at the same figure.

The existing filling code does not lend itself to being wrapped in another loop. It works with ten StringBuilders, three flags, three nearly equal barcode loops and ten trimming checks, all written for one row. I replace that with three small helpers that take a group and the value to read from each object: TextListe for the readable text, BarcodeListe for the barcode text and GrafikListe for the graphics. The grouping stays readable in the middle of the method that way.

Those helpers have to reproduce the present texts, including the odd ones. The readable list skips empty values, while the barcode lists hold one entry per object. For S1 followed by an object without a serial, the present code builds "S1, , " and cuts two characters, leaving "S1, ". Joining "S1" and an empty value with ", " gives "S1, " as well. In the reverse order both give ", S1". An approach that only adds a separator once the builder has content would lose that leading entry, so I use string.Join.

The flags turn into a check on the text lists. Only non-empty values enter a TextListe, so an empty result means that no object in the group supplied one, and the columns stay DBNull as before. For drawing numbers the rule that a version alone also fills the block remains, so the condition looks at both texts. The difference is that this is now decided per row: a row whose objects have no serial leaves the serial columns unset even if another row of the same position has some.

Positions without objects go through the separate branch with the "!" marks. GruppiereObjekte returns an empty list both for a null collection and for an empty one, so a Gruppen.Count of zero selects the same cases as the present else. That branch now creates and adds its own row, since a row shared by both branches no longer exists. Its contents, including the quantity taken from Pos.Menge, are untouched.

The visible consequence for consumers is that Pos is no longer unique in this table. Both branches still write Pos.ID and the Stückliste ID into every row, so a sub-report linked on those columns should repeat its detail section for each row. That is probably how the layouts are built, but it still has to be checked in the report templates, along with any place that fetches a single row by Pos.

A test should pin the two-place example with its quantities and serial texts, and the interleaved order of places 7, 9, 7, which must give two rows and not three. It should also cover equal places with different expiry dates, an object with no valid place beside one that has a place, and two objects sharing everything, which must stay one row. For the barcode texts, an object without a serial next to one with a serial fixes the "S1, " form. Finally, a managed position without objects must still give its single "!" row.

@@ -2,13 +2,15 @@
  * Builds the DataTables that feed bill-of-materials print reports. InitSerialSubReport and
  * InitStucklistenReport walk the positions of an in-memory Stückliste from its first row to EOF
  * and copy header, position, storage-location, supplier and serial/batch/drawing data into new
- * tables. Init works differently: it queries the database for one Stückliste ID and lets Checker
+ * tables; the serial sub-report splits a position's objects by storage location and expiry date.
+ * Init works differently: it queries the database for one Stückliste ID and lets Checker
  * mark the sorted rows with group sizes and a type mask. It then reads those marks back to emit
  * one header row, plus one text row per range, for each position. Checker needs rows ordered by
  * position ID, then charge, then serial, because it finds groups only by comparing each row with
  * the one before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using DatabaseLibrary;
@@ -22,8 +24,8 @@
 
 namespace WaWi.Stückliste {
     /// <summary>
-    /// All members are static; nothing is kept between calls, and every method builds and returns
-    /// new tables.
+    /// All members are static; nothing is kept between calls, and every public method builds and
+    /// returns new tables.
     /// </summary>
     public class SerialDruck {
 
@@ -135,10 +137,47 @@
             }
         }
         /// <summary>
-        /// Adds one report row for each position with Position &gt; 0 that has stored objects or
-        /// has serial, batch or drawing-number management switched on; other positions add nothing.
+        /// True when both objects print the same storage location and the same expiry date. All
+        /// objects without a valid LagerplatzID count as having the same, unknown location.
+        /// </summary>
+        static bool GleicherPlatzUndMHD(SingleObject Obj1, SingleObject Obj2) {
+            bool HatPlatz = DatabaseLibrary.Base.DatensatzToolkit.IsValidID(Obj1.LagerplatzID);
+            if (HatPlatz != DatabaseLibrary.Base.DatensatzToolkit.IsValidID(Obj2.LagerplatzID))
+                return false;
+            if (HatPlatz && Obj1.LagerplatzID != Obj2.LagerplatzID)
+                return false;
+            // The report column is text, so the text form decides; a missing date equals an empty
+            // one.
+            return Convert.ToString((object)Obj1.MHD) == Convert.ToString((object)Obj2.MHD);
+        }
+        /// <summary>
+        /// Splits the objects of a position into groups with the same storage location and expiry
+        /// date. Groups are ordered by their first object, and objects keep their order within a
+        /// group. Example: objects at places 7, 9, 7 give the groups (7, 7) and (9). A position
+        /// without objects gives an empty list.
+        /// </summary>
+        static List<List<SingleObject>> GruppiereObjekte(StücklistenPosition Pos) {
+            List<List<SingleObject>> Gruppen = new List<List<SingleObject>>();
+            if (Pos.Objekte == null)
+                return Gruppen;
+            foreach (SingleObject Obj in Pos.Objekte) {
+                // No group is ever empty, so its first object stands for the whole group.
+                List<SingleObject> Gruppe = Gruppen.Find(g => GleicherPlatzUndMHD(g[0], Obj));
+                if (Gruppe == null) {
+                    Gruppe = new List<SingleObject>();
+                    Gruppen.Add(Gruppe);
+                }
+                Gruppe.Add(Obj);
+            }
+            return Gruppen;
+        }
+        /// <summary>
+        /// Adds report rows for each position with Position &gt; 0 that has stored objects or has
+        /// serial, batch or drawing-number management switched on; other positions add nothing.
+        /// A position with objects gets one row per combination of storage location and expiry
+        /// date, each with the quantity and numbers of its own objects only, so Pos can repeat.
         /// Object values become comma-separated texts plus parallel Code128 barcode texts. A
-        /// managed position without objects gets "!" in each managed column instead.
+        /// managed position without objects gets one row with "!" in each managed column instead.
         /// </summary>
         public static DataTable InitSerialSubReport(Stückliste stklst) {
             DataTable Anlass = new DataTable("Stklst_SerialSubReport");
@@ -161,7 +200,7 @@
             DataColumn aBereich = Anlass.Columns.Add("Lagerbereich", typeof(string));
             DataColumn aPlatz = Anlass.Columns.Add("Lagerplatz", typeof(string));
 
-            // Barcode size used for every Code128 call below: Large when the configured
+            // Barcode size handed to every GrafikListe call below: Large when the configured
             // label-printer DPI is 203, Medium for any other value.
             Artikel.Artikelstamm.LabelSize BCSize = ((ZephirEinrichtung.GetEinrichtung().EtikettenDruckerDPI == 203)
                                                          ? Artikel.Artikelstamm.LabelSize.Large
@@ -180,140 +219,64 @@
                         || Pos.ChargenNrVerw != Artikel.Artikelstamm.ChargenNrVerw.Keine
                         || Pos.SerienNrVerw != Artikel.Artikelstamm.SerienNrVerw.Keine
                         || Pos.ZeichnungsNrVerw != Artikel.Artikelstamm.ZeichnungsNrVerw.Keine) {
-                        DataRow dr = Anlass.NewRow();
-                        StringBuilder serial = new StringBuilder();
-                        StringBuilder charge = new StringBuilder();
-                        StringBuilder znnr1 = new StringBuilder();
-                        StringBuilder version1 = new StringBuilder();
-                        StringBuilder bcserial = new StringBuilder();
-                        StringBuilder bccharge = new StringBuilder();
-                        StringBuilder bczeichnung = new StringBuilder();
-                        StringBuilder bcgrserial = new StringBuilder();
-                        StringBuilder bcgrcharge = new StringBuilder();
-                        StringBuilder bcgrzeichnung = new StringBuilder();
-
-                        bool FoundSerial = false;
-                        bool FoundCharge = false;
-                        bool FoundZeichnung = false;
-                        decimal sum = 0;
-                        if (Pos.Objekte != null && Pos.Objekte.Count > 0) {
-                            foreach (SingleObject Obj in Pos.Objekte) {
-                                if (!string.IsNullOrEmpty(Obj.Serial)) {
-                                    serial.Append(Obj.Serial).Append(", ");
-                                    FoundSerial = true;
-                                }
-                                if (!string.IsNullOrEmpty(Obj.Charge)) {
-                                    charge.Append(Obj.Charge).Append(", ");
-                                    FoundCharge = true;
-                                }
-                                if (!string.IsNullOrEmpty(Obj.Zeichnungsnummer)) {
-                                    znnr1.Append(Obj.Zeichnungsnummer).Append(", ");
-                                    FoundZeichnung = true;
-                                }
-                                // A version also sets FoundZeichnung, so the drawing columns are
-                                // filled even when only versions exist.
-                                if (!string.IsNullOrEmpty(Obj.Version)) {
-                                    version1.Append(Obj.Version).Append(", ");
-                                    FoundZeichnung = true;
-                                }
-
-                                // fpMenge is overwritten on each pass, so it ends as the total
-                                // Menge of all objects. MHD and the location are overwritten too:
-                                // the last object wins, and for the location only objects with a
-                                // valid LagerplatzID count.
+                        // One row per storage location and expiry date, so quantity, numbers and
+                        // barcodes always belong to the location printed beside them.
+                        List<List<SingleObject>> Gruppen = GruppiereObjekte(Pos);
+                        foreach (List<SingleObject> Gruppe in Gruppen) {
+                            DataRow dr = Anlass.NewRow();
+
+                            // fpMenge is the total of this group only; the rows of one position
+                            // add up to the Menge of all its objects.
+                            decimal sum = 0;
+                            foreach (SingleObject Obj in Gruppe)
                                 sum += Obj.Menge;
-                                dr[anz] = sum;
-                                dr[Haltbarkeitsdatum] = Obj.MHD;
-                                if (DatabaseLibrary.Base.DatensatzToolkit.IsValidID(Obj.LagerplatzID)) {
-                                    LagerPlatz mlp = Artikel.Lagerverwaltung.LagerManager.GetLagerPlatz(Obj.LagerplatzID);
-                                    dr[aLager] = mlp.Lager.Bezeichnung;
-                                    dr[aBereich] = mlp.LagerBereich.Bezeichnung;
-                                    dr[aPlatz] = mlp.Bezeichnung;
-                                }
-
-                            } // foreach Obj
-                            // Unlike the lists above, these barcode loops take every object once
-                            // any object has a value. An object with an empty value still adds an
-                            // entry, so the text and graphic lists each hold one entry per object.
-                            if (FoundSerial) {
-                                foreach (SingleObject Obj in Pos.Objekte) {
-                                    bcserial.Append(Obj.Serial).Append(", ");
-                                    bcgrserial
-                                        .Append(
-                                            LagerBarcode.GeneriereBarcodeUndGrafik_Code128(Obj.Serial, false, BCSize))
-                                        .Append(", ");
-                                }
-                            } //if (FoundSerial)
-                            if (FoundCharge) {
-                                foreach (SingleObject Obj in Pos.Objekte) {
-                                    bccharge.Append(Obj.Charge).Append(", ");
-                                    bcgrcharge
-                                        .Append(
-                                            LagerBarcode.GeneriereBarcodeUndGrafik_Code128(Obj.Charge, false, BCSize))
-                                        .Append(", ");
-                                }
-                            } //if (FoundCharge)
-                            if (FoundZeichnung) {
-                                foreach (SingleObject Obj in Pos.Objekte) {
-                                    bczeichnung.Append(Obj.Zeichnungsnummer).Append(", ");
-                                    bcgrzeichnung
-                                        .Append(
-                                            LagerBarcode.GeneriereBarcodeUndGrafik_Code128(
-                                                Obj.Zeichnungsnummer, false, BCSize))
-                                        .Append(", ");
-                                }
-                            } //if (FoundZeichnung)
+                            dr[anz] = sum;
                             dr[einheit] = Pos.Einheit;
 
-                            // Every entry ends in ", ", so when the second-last character is a
-                            // comma the two-character separator is cut; "A, B, " becomes "A, B".
-                            // An empty builder fails the length check and stays empty.
-                            if (serial.Length > 1 && serial[serial.Length - 2] == ',')
-                                serial.Length -= 2;
-                            if (charge.Length > 1 && charge[charge.Length - 2] == ',')
-                                charge.Length -= 2;
-                            if (znnr1.Length > 1 && znnr1[znnr1.Length - 2] == ',')
-                                znnr1.Length -= 2;
-                            if (version1.Length > 1 && version1[version1.Length - 2] == ',')
-                                version1.Length -= 2;
-
-                            if (bcserial.Length > 1 && bcserial[bcserial.Length - 2] == ',')
-                                bcserial.Length -= 2;
-                            if (bccharge.Length > 1 && bccharge[bccharge.Length - 2] == ',')
-                                bccharge.Length -= 2;
-                            if (bczeichnung.Length > 1 && bczeichnung[bczeichnung.Length - 2] == ',')
-                                bczeichnung.Length -= 2;
-                            if (bcgrserial.Length > 1 && bcgrserial[bcgrserial.Length - 2] == ',')
-                                bcgrserial.Length -= 2;
-                            if (bcgrcharge.Length > 1 && bcgrcharge[bcgrcharge.Length - 2] == ',')
-                                bcgrcharge.Length -= 2;
-                            if (bcgrzeichnung.Length > 1 && bcgrzeichnung[bcgrzeichnung.Length - 2] == ',')
-                                bcgrzeichnung.Length -= 2;
-
-                            // A column stays DBNull unless at least one object supplied a value of
-                            // that kind.
-                            if (FoundSerial) {
-                                dr[srnr] = serial.ToString();
-                                dr[serien] = bcserial.ToString();
-                                dr[serienb] = bcgrserial.ToString();
-                            }
-                            if (FoundCharge) {
-                                dr[chr] = charge.ToString();
-                                dr[chargen] = bccharge.ToString();
-                                dr[chargenb] = bcgrcharge.ToString();
-                            }
-                            if (FoundZeichnung) {
-                                dr[znnr] = znnr1.ToString();
-                                dr[zeichnug] = bczeichnung.ToString();
-                                dr[zeichnugb] = bcgrzeichnung.ToString();
-                                dr[version] = version1.ToString();
+                            // All objects of a group share MHD and location, so the first one
+                            // supplies both. Without a valid LagerplatzID the three location
+                            // columns stay DBNull.
+                            SingleObject Erstes = Gruppe[0];
+                            dr[Haltbarkeitsdatum] = Erstes.MHD;
+                            if (DatabaseLibrary.Base.DatensatzToolkit.IsValidID(Erstes.LagerplatzID)) {
+                                LagerPlatz mlp = Artikel.Lagerverwaltung.LagerManager.GetLagerPlatz(Erstes.LagerplatzID);
+                                dr[aLager] = mlp.Lager.Bezeichnung;
+                                dr[aBereich] = mlp.LagerBereich.Bezeichnung;
+                                dr[aPlatz] = mlp.Bezeichnung;
+                            }
+
+                            string serial = TextListe(Gruppe, o => o.Serial);
+                            string charge = TextListe(Gruppe, o => o.Charge);
+                            string znnr1 = TextListe(Gruppe, o => o.Zeichnungsnummer);
+                            string version1 = TextListe(Gruppe, o => o.Version);
+
+                            // A column stays DBNull unless at least one object of the group
+                            // supplied a value of that kind.
+                            if (serial != "") {
+                                dr[srnr] = serial;
+                                dr[serien] = BarcodeListe(Gruppe, o => o.Serial);
+                                dr[serienb] = GrafikListe(Gruppe, o => o.Serial, BCSize);
+                            }
+                            if (charge != "") {
+                                dr[chr] = charge;
+                                dr[chargen] = BarcodeListe(Gruppe, o => o.Charge);
+                                dr[chargenb] = GrafikListe(Gruppe, o => o.Charge, BCSize);
+                            }
+                            // The drawing columns are filled even when only versions exist.
+                            if (znnr1 != "" || version1 != "") {
+                                dr[znnr] = znnr1;
+                                dr[zeichnug] = BarcodeListe(Gruppe, o => o.Zeichnungsnummer);
+                                dr[zeichnugb] = GrafikListe(Gruppe, o => o.Zeichnungsnummer, BCSize);
+                                dr[version] = version1;
                             }
                             // The Pos column holds the position's ID, the same key
                             // InitStucklistenReport writes as Stklst_PosID.
                             dr[pos] = Pos.ID;
                             dr[stckid] = Pos.Stückliste.ID;
-                        }
-                        else {
+                            Anlass.Rows.Add(dr);
+                        } // foreach Gruppe
+                        if (Gruppen.Count == 0) {
+                            DataRow dr = Anlass.NewRow();
                             // No objects: "!" marks each managed number type as missing, and the
                             // quantity falls back to the position's own Menge.
                             if (Pos.SerienNrVerw != Artikel.Artikelstamm.SerienNrVerw.Keine) {
@@ -331,14 +294,42 @@
                             dr[anz] = Pos.Menge;
                             dr[version] = "";
                             dr[Haltbarkeitsdatum] = "";
+                            Anlass.Rows.Add(dr);
                         }
-                        Anlass.Rows.Add(dr);
-
                     }
                 }
                 stklst.DataTable.Next();
             }
             return Anlass;
+        }
+        /// <summary>
+        /// Joins the non-empty values of the objects with ", ". The result is "" exactly when no
+        /// object has a value.
+        /// </summary>
+        static string TextListe(List<SingleObject> Objekte, Func<SingleObject, string> Wert) {
+            List<string> Werte = new List<string>();
+            foreach (SingleObject Obj in Objekte) {
+                string cWert = Wert(Obj);
+                if (!string.IsNullOrEmpty(cWert))
+                    Werte.Add(cWert);
+            }
+            return string.Join(", ", Werte);
+        }
+        /// <summary>
+        /// Joins the values of all objects with ", ". Unlike TextListe, an object with an empty
+        /// value still adds an entry, so the list runs parallel to the one from GrafikListe.
+        /// </summary>
+        static string BarcodeListe(List<SingleObject> Objekte, Func<SingleObject, string> Wert) {
+            return string.Join(", ", Objekte.ConvertAll(o => Wert(o)));
+        }
+        /// <summary>
+        /// Generates a Code128 graphic for every object and joins the results with ", ", one entry
+        /// per object as in BarcodeListe.
+        /// </summary>
+        static string GrafikListe(List<SingleObject> Objekte, Func<SingleObject, string> Wert,
+                                  Artikel.Artikelstamm.LabelSize BCSize) {
+            return string.Join(", ", Objekte.ConvertAll(
+                o => LagerBarcode.GeneriereBarcodeUndGrafik_Code128(Wert(o), false, BCSize)));
         }
         /// <summary>
         /// Returns a DataSet holding a header table and a positions table. Every row in both tables
